When a subfolder of the plugins folder yields no plugin, the program keeps no record that it can show anyone. A main DLL that is missing, cannot be loaded or holds nothing usable leaves no trace at all. A folder that throws while loading only reaches the log. Users see a plugin absent from the list with no hint why.

Please have the plugin manager expose which plugin folders failed and a readable reason for each, beside the existing plugin lists. Those lists, the log and the skipping of bad folders should stay as they are.

Today the plugin manager has three results to offer: all plugins, compatible connection plugins and compatible preview plugins. All three hold only what was found. A folder that contributes nothing is indistinguishable from a folder that was never there, and that is exactly the moment when someone installing a plugin needs to be told something.

There are two separate ways for a folder to disappear. The first is in `createAggregateCatalog`, where `FileNotFoundException`, `FileLoadException`, `BadImageFormatException` and `ReflectionTypeLoadException` each have an empty catch block. The method then returns a catalog that may be empty, and its own comment says the files are skipped silently. An empty catalog is not an error for the container, so the `GetExports` calls just produce nothing and the loop moves on.

The second is the catch around each subdirectory. It does write the exception to the log, but it keeps nothing in memory, so no window can tell the user which folder is broken. Between those two sits a quieter case: no exception at all, because the expected file does not exist or because it has no export that the three lists accept.

I want one new collection holding a folder and a reason, filled from all of these spots. The obvious alternative is to put failed folders into `AllPlugins`, but its entries pair metadata with a compatibility status, and a folder that never loaded has no metadata. Whatever displays that list probably reads the metadata of every entry, so a null there would be a trap. A separate `LoadFailures` property leaves the existing lists with the same contents and lets a screen opt in when it is ready.

Another option is a message box per bad folder. I reject that because it would interrupt startup for something that is deliberately tolerated now, and several bad folders would mean several boxes. Exposing the data is enough for this step; where it is shown can be decided separately.

For the catalog, I fold the four empty catches into one catch with an exception filter naming the same four types. Anything outside those four still propagates to the subdirectory's catch as it does now, and the skipped file still does not stop the others. The recorded reason is the message of the unwrapped exception, since a wrapper's message tends to say little to a reader.

For the case without an exception, I compare the combined number of entries in the three plugin lists and the failure list before and after a folder is processed. If the sum has not moved, the folder left nothing behind and gets an entry naming the expected DLL. Checking for a missing file alone would be simpler, but it would overlook a DLL that exists and exports nothing suitable. Including the failure count in the sum also prevents a second, vaguer entry for a file whose load error has just been recorded.

Take a folder `plugins\Foo` without `Foo.Plugin.dll`, reached when the lists hold two plugins, one connection plugin and one preview plugin. Under the present lines the catalog is empty, nothing is appended and nothing is reported. With the new lines the sum is 4 before and 4 after, so `LoadFailures` gains one entry with that folder and the reason "Foo.Plugin.dll is missing or contains no usable plugin."

Now take `plugins\Bar`, processed next, where `Bar.Plugin.dll` is not a valid image for the process. At present `BadImageFormatException` lands in an empty block and the folder vanishes. Afterwards the sum starts at 5, the catalog step records the exception's message and brings it to 6, and the later comparison sees 5 against 6 and adds nothing more. The result is one entry for the folder, carrying the specific reason.

A plugin built for another API version is not a load failure. The loop adds every `IDMSPlugin` export to the full list without filtering, so the sum grows and no failure is recorded. If a DLL only exports a connection or preview contract and is filtered out as incompatible, it appears in none of the lists, and then the failure entry is the only sign of it; the wording "no usable plugin" is meant to cover that. A folder that throws after some exports were added can appear both as a plugin and as a failure, which I think is accurate, since it loaded only in part.

One limit I accept: if a DLL loads but some of its types are dropped because a dependency is absent, the generic reason probably appears instead of the name of the dependency. Reporting every dropped type would flag plugins that otherwise work, so I prefer the plain message. Failures that happen later, when `InitPreviewPlugins` creates the preview plugins, also stay out of this, because the collection is about discovery. The preview controller calls that method and the window manager calls `DisposePlugins`, and neither call needs to change. The collection is created by a field initializer, so it is never null whichever constructor runs.

A test should set up folders for a missing DLL, a text file renamed to the expected DLL name, a valid assembly without exports and a working plugin. It should expect exactly one failure for each of the first three, with the right folder and a non-empty reason, and none for the working one. It is also worth pinning down that a plugin with the wrong API version stays in `AllPlugins` without a failure, and that a bad folder does not keep a later good one from loading. The comments that speak of silent skipping have to be corrected too, since they would no longer be true.

@@ -35,6 +35,11 @@
 		private ObservableCollection<PluginManagerPluginInfo> allPlugins;
         private IEnumerable<Lazy<IConnectionPlugin, IDMSPluginMetadata>> connectionPlugins;
         private IEnumerable<Lazy<IPreviewPlugin, IDMSPluginMetadata>> previewPlugins;
+        /// <summary>
+        /// Plugin subdirectories that gave no usable plugin or failed while loading, each with the
+        /// reason.
+        /// </summary>
+        private ObservableCollection<PluginLoadFailure> loadFailures = new ObservableCollection<PluginLoadFailure>();
 
         /// <summary>
         /// One container per plugin subdirectory; the list keeps every container reachable after
@@ -176,8 +181,12 @@
                     try
                     {
 						// Only <folder name>.Plugin.dll is cataloged, e.g. plugins\Foo gives
-						// Foo.Plugin.dll. The true argument makes the container thread-safe.
-						var container = new CompositionContainer(createAggregateCatalog(subdir, Path.GetFileName(subdir) + ".Plugin.dll"), true);
+						// Foo.Plugin.dll.
+						string pluginFileName = Path.GetFileName(subdir) + ".Plugin.dll";
+						int entriesBefore = plugins.Count + connPlugins.Count + previewPlugins.Count + this.loadFailures.Count;
+
+						// The true argument makes the container thread-safe.
+						var container = new CompositionContainer(createAggregateCatalog(subdir, pluginFileName), true);
 
                         this.containers.Add(container);
 
@@ -193,13 +202,21 @@
                             plugins.Add(pluginInfo);
                         connPlugins.AddRange(container.GetExports<IConnectionPlugin, IDMSPluginMetadata>().Where(pluginIsCompatible));
                         previewPlugins.AddRange(container.GetExports<IPreviewPlugin, IDMSPluginMetadata>().Where(pluginIsCompatible));
+
+                        // A subdirectory that added nothing to any list would otherwise leave no
+                        // trace. A file that could not be loaded already has its own entry, which
+                        // is why the failures are part of the count.
+                        int entriesAfter = plugins.Count + connPlugins.Count + previewPlugins.Count + this.loadFailures.Count;
+                        if (entriesAfter == entriesBefore)
+                            addLoadFailure(subdir, tr._("{0} is missing or contains no usable plugin.", pluginFileName));
                     }
                     catch (Exception ex)
                     {
-                        // A failing subdirectory is logged and skipped, so the other plugins still
-                        // load.
+                        // A failing subdirectory is logged, recorded and skipped, so the other
+                        // plugins still load.
                         Logging.WriteError("Failed to load plugin from directory " + subdir + ". Exception:", new object[0]);
                         caughtException(ex);
+                        addLoadFailure(subdir, ex.Unwrap().Message);
                     }
                 }
             }
@@ -237,6 +254,15 @@
         {
             get => this.previewPlugins;
             set => this.previewPlugins = value;
+        }
+
+        /// <summary>
+        /// Plugin subdirectories that failed to load, fully or in part, with the reason for each.
+        /// Filled during construction, in the order the subdirectories are processed.
+        /// </summary>
+        public ObservableCollection<PluginLoadFailure> LoadFailures
+        {
+            get => this.loadFailures;
         }
 
         /// <summary>
@@ -287,18 +313,27 @@
                             )
                     );
                 }
-                catch (FileNotFoundException)
-                { }
-                catch (FileLoadException)
-                { }
-                catch (BadImageFormatException)
-                { }
-                catch (ReflectionTypeLoadException)
-                { }
-            }
-            // Files that are missing, unloadable or not assemblies are skipped silently, so the
-            // catalog may be empty.
+                catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException
+                    || ex is BadImageFormatException || ex is ReflectionTypeLoadException)
+                {
+                    addLoadFailure(pluginDir, ex.Unwrap().Message);
+                }
+            }
+            // Files that are unloadable or not assemblies are recorded as failures and skipped, so
+            // the catalog may be empty. It is also empty when no file matches fileSpec.
             return catalog;
+        }
+
+        /// <summary>
+        /// Records why a plugin subdirectory could not be used, for display through LoadFailures.
+        /// </summary>
+        private void addLoadFailure(string directory, string reason)
+        {
+            this.loadFailures.Add(new PluginLoadFailure()
+            {
+                Directory = directory,
+                Reason = reason
+            });
         }
 
         /// <summary>
@@ -502,4 +537,18 @@
 
         public PluginCompatibilityStatus Status { get => this.status; internal set => this.status = value; }
     }
+
+    /// <summary>
+    /// Display entry pairing a plugin subdirectory with the reason it failed to load; only code in
+    /// this assembly can set either property.
+    /// </summary>
+    class PluginLoadFailure
+    {
+        private string directory;
+        private string reason;
+
+        public string Directory { get => this.directory; internal set => this.directory = value; }
+
+        public string Reason { get => this.reason; internal set => this.reason = value; }
+    }
 }
